The play-time limit tests in the settings suite can pass when the feature is broken. The rest alert test accepts an alert that comes far too early, although its comment says it has to come at the limit. The minimum tests never establish which limit was in force beforehand, so they cannot show that a short entry was really raised, or that a refused entry after the limit has passed leaves the running limit alone. Only an empty field is tried, never a number that is too small. These tests should fail in each of those cases, since this feature protects children.

The weakness is in what the play-time tests leave open. The rest alert test types 5, checks that 300 seconds are stored, and then waits up to 5 * 60 + 2 seconds for the alert text. That wait is only an upper bound. A build that sends the player to rest after one second satisfies it just as well as one that waits five minutes, so the comment saying the alert has to come at that limit promises more than the assertion delivers.

The two tests for a cleared field share a different gap: neither establishes the limit it starts from. The first empties the field and expects 300 seconds. If the limit at the start happened to be 300 already, a handler that rewrote the field and showed the message but never stored anything would still pass. The second checks the field, the message and, of the stored limits, only the temporary value after the limit has passed. If the handler wrote 300 straight into the limit in force, the temporary value would still be 0 and nothing would fail.

For the alert I split the wait in two. The first part runs for 5 * 60 - 30 seconds and must end without the alert and without isRestTime being set; the second allows 30 + 2 seconds and must see it. The total stays at 302 seconds, so the upper bound is no looser than today. With an alert at second 1, the present lines pass; under the new ones the first wait returns true and Assert.False fails. An alert at second 300 passes both before and after.

I considered reading GameData.currentPlayTime once the alert shows and comparing it with 300. That would depend on whether the counter is kept or restarted when rest begins, which is a detail this test has no reason to fix in place. Waiting on the screen measures what the player meets. The thirty-second margin is deliberate: some play time may already have been counted while the menu was loading, and I do not want the test to hang on whether that is carried over. RunUntil is already asserted on as a boolean, so it probably returns false when its time runs out; that is worth confirming when the tests are run.

For the minimum I first type 30 and assert that 1800 seconds are in force. Only then does the short entry go in, so the 300 that follows can only come from raising it. A handler that stores nothing leaves 1800 and fails the test, whatever the starting limit is. Asserting the starting limit directly would be shorter, but it would tie the test to a default that is not its subject.

The same test should also take a number below five. An empty string and 4 may well reach the minimum by different routes, one through failed parsing and the other through a comparison, so trying only the empty string leaves the comparison untested at the value where it matters most. I make it a theory over "" and "4" with the same expectations for both: 300 seconds, the field rewritten to 5, and the message. The name has to widen from a cleared limit to a too short one, because 4 is not a cleared field.

The pending test gets the same half hour before the played time is pushed past the limit, giving 1801 against 1800. After the field is emptied, the temporary value must still be 0, as today, and the limit in force must still be 1800. A handler that overwrote it with 300 passes the present lines and fails the new ones. I leave this test at the empty field, because its subject is where the value goes rather than which entries count as short.

Typing a limit means setting the field's text and then raising onEndEdit with the same string. These tests now do that up to twice each, and a mismatch between the two strings would be an easy mistake to miss, so a small helper next to OpenSettings takes the minutes once. All existing expectations remain, and nothing outside the tests has to change.

@@ -43,6 +43,13 @@
         return settings;
     }
 
+    /// <summary>Types a play time limit in minutes and leaves the field, as the player would.</summary>
+    static void TypePlayTimeLimit(UIPanelSettings settings, string minutes)
+    {
+        settings.ipt_healthGameTime.text = minutes;
+        settings.ipt_healthGameTime.onEndEdit.Invoke(minutes);
+    }
+
     [Fact]
     public void MusicVolumeAndMuteChangedInSettingsAreAppliedAndSavedWhenTheGameEnds()
     {
@@ -139,14 +146,17 @@
         using (var run = MainMenu())
         {
             var settings = OpenSettings(run);
-            settings.ipt_healthGameTime.text = "5";
-            settings.ipt_healthGameTime.onEndEdit.Invoke("5");
+            TypePlayTimeLimit(settings, "5");
             // Minutes typed are stored as seconds, so 5 becomes 300.
             Assert.Equal(5 * 60, GameArchive.GetHealthGameTime());
 
-            // The bound is the 300 seconds just set plus 2 to spare, so the rest alert has to come
-            // at that limit.
-            Assert.True(run.RunUntil(() => run.Screen.Contains("您已经玩了很长时间了"), 5 * 60 + 2));
+            // Up to 30 seconds before the limit the player is left alone. The margin covers play
+            // time already counted while the menu was loading.
+            Assert.False(run.RunUntil(() => run.Screen.Contains("您已经玩了很长时间了"), 5 * 60 - 30));
+            Assert.False(GameData.isRestTime);
+            // The bound is the 30 seconds left plus 2 to spare, so the rest alert has to come
+            // around that limit.
+            Assert.True(run.RunUntil(() => run.Screen.Contains("您已经玩了很长时间了"), 30 + 2));
             Assert.True(GameData.isRestTime);
         }
     }
@@ -243,16 +253,22 @@
         }
     }
 
-    [Fact]
-    public void AClearedPlayTimeLimitIsRaisedToTheMinimum()
-    {
-        using (var run = MainMenu())
-        {
-            var settings = OpenSettings(run);
-            settings.ipt_healthGameTime.text = "";
-            settings.ipt_healthGameTime.onEndEdit.Invoke("");
-            // An emptied field is raised to the 5-minute minimum, 300 seconds, and the field is
-            // rewritten to 5.
+    [Theory]
+    [InlineData("")]
+    [InlineData("4")]
+    public void ATooShortPlayTimeLimitIsRaisedToTheMinimum(string minutes)
+    {
+        using (var run = MainMenu())
+        {
+            var settings = OpenSettings(run);
+            // Half an hour is in force first, so the 300 seconds below can only come from raising
+            // the short entry.
+            TypePlayTimeLimit(settings, "30");
+            Assert.Equal(30 * 60, GameArchive.GetHealthGameTime());
+
+            TypePlayTimeLimit(settings, minutes);
+            // An emptied field or a smaller number is raised to the 5-minute minimum, 300 seconds,
+            // and the field is rewritten to 5.
             Assert.Equal(5 * 60, GameArchive.GetHealthGameTime());
             Assert.Equal("5", settings.ipt_healthGameTime.text);
             Assert.Contains("防沉迷设置最小时间为5分钟。", run.Screen);
@@ -265,14 +281,18 @@
         using (var run = MainMenu())
         {
             var settings = OpenSettings(run);
+            // Half an hour is in force, a limit that differs from the minimum.
+            TypePlayTimeLimit(settings, "30");
+            Assert.Equal(30 * 60, GameArchive.GetHealthGameTime());
             // The limit has passed: a new one would only take effect next time.
             GameData.currentPlayTime = GameArchive.GetHealthGameTime() + 1;
-            settings.ipt_healthGameTime.text = "";
-            settings.ipt_healthGameTime.onEndEdit.Invoke("");
+            TypePlayTimeLimit(settings, "");
             Assert.Equal("5", settings.ipt_healthGameTime.text);
             Assert.Contains("防沉迷设置最小时间为5分钟。", run.Screen);
             // The raised minimum is not kept as a pending limit, so the temporary value stays 0.
             Assert.Equal(0, GameArchive.GetTempHealthGameTime());
+            // Nor does it replace the limit in force.
+            Assert.Equal(30 * 60, GameArchive.GetHealthGameTime());
         }
     }
 }
